When a monster's model variant is swapped in the selection scene, the new model is not set up the way the original models are. Its selection highlight is left switched on whether or not that monster is selected, so two monsters can appear highlighted. It also has no collider, so tapping it no longer picks that monster. A swapped variant should look and respond exactly like a model built at startup.

UpdateMonsterModel walks the profile's monsters. When the chosen variant name differs from the instance in slot ind, it destroys that instance, instantiates the new variant under MonsterTrans[ind] and redoes part of the setup. It finds Skill_MagicMask, calls SetActive(true) on it, assigns the materials, hides any Camera child, resets the local transform to half scale, sets the Monster layer and hides WarningTip. Its own comment says it repeats MonsterInit's setup, but two steps are missing.

The first is the highlight. MonsterInit turns the highlight off after swapping its materials, and only ChangeSelectedEffect turns the selected one back on. The swap path activates SelectedEffect[ind] for the material change and leaves it on. The second is the BoxCollider. MonsterInit gives every instance a collider centred at (0, 1, 0) with size (1, 2, 1), and that is the only physics shape on the model. The buy UI raycasts, passes monsterHit.collider.gameObject to GetMonsterIndex and gets the slot back. A freshly swapped instance has no collider, so clicks on it fall through.

Take a monster with id MONSTER_INDEX_START + 2 whose profile now asks for a different variant, while SelectedCharacterId is 0. Today ind is 2 and the new instance is built with its highlight active, so slot 0 and slot 2 are both highlighted. A raycast at slot 2 hits nothing of the new model. With the fix, SelectedEffect[2] ends up active only if SelectedCharacterId equals 2. Here it is 0, so it is hidden and slot 0 keeps the only highlight. The new instance also gets the same 1×2×1 box, so GetMonsterIndex returns 2 for a hit on it again.

For the highlight I compare ind with SelectedCharacterId. That is the same comparison ChangeSelectedEffect makes, and the alternatives are worse. Copying MonsterInit and always hiding it would remove the highlight from the selected monster whenever its own variant changes, until ChangeSelectedEffect happens to run again. Calling ChangeSelectedEffect from inside the loop would touch every slot on each swap and depends on all entries being filled. Pulling the whole setup into one shared helper would remove the duplication, but it is a much larger restructuring than the two missing steps need. I add the collider with the same centre and size as MonsterInit and add it to the scaled root, as there, so the pick shape matches the startup models. I also correct the comment so it lists the highlight and collider steps.

Edge cases: the old instance goes through DestroyObject, which is deferred, so its collider lingers for the rest of the frame. That is harmless, because the new instance already has its own collider. Slots whose name already matches are skipped as before, so they do not gain a second collider. A test should swap the variant of a non-selected slot and check two things: its highlight is inactive, and a BoxCollider with center (0, 1, 0) and size (1, 2, 1) sits on MonsterModel[ind]. Repeating the swap for the selected slot should leave its highlight active.

@@ -411,7 +411,8 @@
                     removeModel.Remove(removeModel.Count - 1);
 
                     // The new variant goes under the same slot transform and repeats MonsterInit's
-                    // material, camera, transform, layer and WarningTip setup.
+                    // material, highlight, camera, transform, collider, layer and WarningTip
+                    // setup.
                     MonsterModel[ind] = GameObject.Instantiate(Singleton<MRAssetManager>.Instance.Load(name)) as GameObject;
                     MonsterModel[ind].transform.parent = MonsterTrans[ind];
 
@@ -440,6 +441,11 @@
                         SelectedEffect[ind].GetComponent<Renderer>().materials = allMat;
                     }
 
+                    // The highlight was switched on only to set its materials; match it to the
+                    // current selection the way ChangeSelectedEffect does, so a swapped variant
+                    // neither shows an extra highlight nor drops the selected one.
+                    SelectedEffect[ind].SetActive(ind == Singleton<MRData>.Instance.UserProfile.SelectedCharacterId);
+
                     if (MRHelper.FindInChildren(MonsterModel[ind], "Camera", false) != null)
                     {
                         MRHelper.FindInChildren(MonsterModel[ind], "Camera", false).SetActive(false);
@@ -448,6 +454,12 @@
                     MonsterModel[ind].transform.localPosition = Vector3.zero;
                     MonsterModel[ind].transform.localRotation = Quaternion.identity;
                     MonsterModel[ind].transform.localScale = Vector3.one * 0.5f;
+
+                    // Same pick shape as in MonsterInit, so GetMonsterIndex can still map a hit on
+                    // the new instance back to its slot.
+                    BoxCollider box = MonsterModel[ind].AddComponent<BoxCollider>();
+                    box.center = new Vector3(0, 1, 0);
+                    box.size = new Vector3(1, 2, 1);
 					NGUITools.SetLayer(MonsterModel[ind], LayerMask.NameToLayer("Monster"));
 
                     var warningTip = MRHelper.FindInChildren(MonsterModel[ind],"WarningTip", false);
